The worker report exposes its open and closed trades only as collections sorted by an int key, with a list of trades under each key. Anyone who wants to show or count the trades has to unpack that shape, and the obvious Count gives the number of keys instead of the number of trades. Let code holding any worker report get all open trades, or all closed trades, as one plain list in key order, separate from the worker's own collections. A report without a collection should give an empty list. Existing implementers and callers must keep working unchanged.

OpenTrades and CloseTrades are both declared as SortedList<int, List<PseudoTrade>>. The comment above them says as much: sorted by an int key, a list of trades per key. That shape suits lookup by key, but a report usually wants something simpler, namely the trades themselves or how many there are. Nothing next to those two properties offers that, so each consumer has to write its own nested walk over the keys and then the lists.

The awkward part is that the wrong answer is so easy to reach. Suppose OpenTrades holds two trades under key 1 and one trade under key 3. OpenTrades.Count is 2, because it counts keys, while three trades are open. If key 5 is also present with an empty list, Count becomes 3 and looks right by accident. Nothing fails in either case; a report just shows a number that means something else. With a flat list, both inputs give three trades, the two from key 1 first and then the one from key 3, and its Count is the number a reader expects.

The first place I consider is the interface itself, with two more members beside the collections. I reject it because MTSWorker and SaverObject both implement IWorkerReport, so each would stop compiling until it gained the same few lines of flattening. A default body on the interface member would avoid that, but it needs a newer language version and runtime than I want to assume here. The logic depends only on what the interface already exposes, so extension methods fit: every implementer gets them at once, and no implementer changes. An instance method of the same name on a concrete class would still win for callers holding that class, which is harmless.

I put the static class directly under the interface, in the same namespace, so code that already names IWorkerReport through that namespace finds the methods without a further import. There is one method for open trades and one for closed trades, matching the split the interface already makes. A single method with a flag would read worse at the call site. Both go through one private helper, so the ordering and copying rules cannot drift apart.

For the flattening I use SelectMany over Values, followed by ToList, which brings in System.Linq. Values comes out in the order of the sorted keys, and each inner list keeps its own order, so the result is predictable. Ending with ToList matters: a lazy sequence would still be tied to the worker's collections and could fail halfway through when they change during enumeration. The returned list is a fresh one, so a caller may sort or trim it without touching the source. The PseudoTrade objects inside are the same references, though, not copies.

That copy does not make the read safe by itself. If a running worker adds a trade while the copy is being made, the enumeration can still throw. The helper takes no lock, because which lock guards these collections is the worker's affair and probably has to be checked there; I say in the comment that a caller who needs one takes it around the call.

A collection that is null gives an empty list. An implementer that merely carries a finished report may well have no trade collection, though whether any does so still has to be checked, and for a listing "no trades" is the useful reading. I do not extend that tolerance to a null list stored under a key: that is a broken collection, and it still throws.

The comment over the two properties should warn about Count and point to the flat lists, and the header should mention the new class. Tests should pin the 1 and 3 key example with its order, an empty list under a key, a null collection, and that clearing the returned list leaves OpenTrades as it was. The closed side deserves the same ordering check with different data, so that a mix-up between the two collections shows.

@@ -4,9 +4,12 @@
  * reports. A few members are settable, such as MTSID, Account, StartCapital, the time stamps and
  * SignalSaverType, so holders of the interface can change them. StateChanged passes the same
  * report object to each listener, so a handler reads StateOfWork from it.
+ * WorkerReportExtensions, below the interface, gives the open and closed trades of any report as
+ * flat lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TA;
 using TA.Script;
 
@@ -59,6 +62,8 @@
         Saving.SignalSaverType SignalSaverType { get; set; }
         /// <summary>
         /// Both trade collections are sorted by an int key, and each key holds a list of trades.
+        /// Count on either one is therefore the number of keys, not of trades; GetOpenTradeList and
+        /// GetCloseTradeList return the trades themselves.
         /// </summary>
         SortedList<int, List<PseudoTrade>> OpenTrades { get; }
         SortedList<int, List<PseudoTrade>> CloseTrades { get; }
@@ -66,4 +71,40 @@
         BuildReportResult GenerateReport(ReportType? reportType);
         ReportType ReportType { get; }
     }
+
+    /// <summary>
+    /// Flat views of the keyed trade collections, available on every IWorkerReport.
+    /// </summary>
+    public static class WorkerReportExtensions
+    {
+        /// <summary>
+        /// All open trades in key order; trades under one key keep the order of their list.
+        /// The result is a new list, so changing it leaves OpenTrades as it is.
+        /// </summary>
+        public static List<PseudoTrade> GetOpenTradeList(this IWorkerReport report)
+        {
+            return Flatten(report.OpenTrades);
+        }
+
+        /// <summary>
+        /// All closed trades in key order; trades under one key keep the order of their list.
+        /// The result is a new list, so changing it leaves CloseTrades as it is.
+        /// </summary>
+        public static List<PseudoTrade> GetCloseTradeList(this IWorkerReport report)
+        {
+            return Flatten(report.CloseTrades);
+        }
+
+        /// <summary>
+        /// A missing collection counts as no trades. No lock is taken here; a caller that needs one
+        /// takes it around the call.
+        /// </summary>
+        private static List<PseudoTrade> Flatten(SortedList<int, List<PseudoTrade>> trades)
+        {
+            if (trades == null)
+                return new List<PseudoTrade>();
+
+            return trades.Values.SelectMany(list => list).ToList();
+        }
+    }
 }
